The friend share confirmation takes a friend's open id, asks the player, and then goes quiet. Whatever opened it never learns whether the player pressed Ok, backed out, or had the question swapped for one about a different friend. A ranking row therefore cannot mark a friend as already notified, or leave it alone after a cancel. Let the opener optionally be told, once per request, which friend it was about and how it ended, with the masks already restored when the window closes. Existing callers that pass only an open id must keep working as they do now.

The window puts a question to the player and then keeps the answer to itself. Show takes a friend's open id and returns nothing. Ok hands the share to WGPlatform and closes, and Cancel only closes. Both ways out end in OnWindowClosed, which restores the masks and says nothing to whoever asked. The rank window opens this one with ConfirmWnd.Show(FriendOpenId), so today it has no way to react to the result.

The cause is that the class stores only a bare string. FriendOpenId says who the share is for, but nothing records who asked or whether Ok went through. By the time OnWindowClosed runs, a sent share and a cancelled one look the same. So the missing piece is a small record of the current question, holding the id, the opener's callback and a flag for a share that has been handed over.

I could put an event on the window instead. That suits a permanent listener, but a confirmation belongs to one particular call, and a list with many rows would have to subscribe and unsubscribe around each one. A callback passed to Show ties the answer to the question. Making it an optional last parameter means the existing one-argument call compiles unchanged and simply asks for no report. The inner three-argument Show call cannot bind to the two-parameter method, so it still goes to the inherited one.

A plain bool would be the smallest answer, but it blurs two cases. Show can be called again while the window is still up, and then the first friend's question vanishes without the player having answered it. An opener may want to ask that one again, whereas a dismissal is a real refusal. Three outcomes, Sent, Dismissed and Replaced, keep them apart. I pass the friend's id along with the outcome so that one handler can serve every row, even when a newer request has already taken over.

Sent needs an honest meaning. The platform calls here are made with null as their last argument, and their results are not used, so the window knows only that it handed the share over. I set IsSent after the channel branch, so an exception from either call leaves the request unsent. The comment on the enum value says that delivery is not known, so nobody treats it as a receipt. The arguments of both calls stay as they are, including the image and target URLs that swap places between channels.

The report on closing belongs at the end of OnWindowClosed and not in the button handlers. The header states that every close runs that method, so a close that comes from neither button is covered as well. Running it last also matters: the callback may open the window for another friend, and Show hides the masks. If the masks were restored after the callback, they would cover the freshly opened question. It also means that a callback which throws finds the masks already back.

Replacement needs similar care over order. Show has to remember the earlier request, install the new one, open the window, and only then report the earlier one as Replaced. Reporting first would let a callback that calls Show install its own request, which the outer call would then overwrite without ever reporting it. With the report last, such a nested call replaces the outer request in the ordinary way, and each opener still hears back.

Each request must report at most once. Finish takes the callback into a local, clears the field and then calls it, so neither a second close nor a later Show can repeat the report. After a normal close the request stays in CurrentRequest with its id but no callback, and the next Show finds nothing left to report. That keeps the old behaviour in which the last id survives a close. The initial request has a null id and no callback, which matches the unset string field of today.

Take a player who opens the window for "friendA" and presses Ok while SessionID is "openid". Under the present lines WGSendToQQGameFriend gets "friendA", the window closes, and the opener learns nothing. Under the new lines the same call gets the same id, IsSent becomes true, and when the window closes the callback receives "friendA" and Sent. If the player presses Cancel instead, the callback receives "friendA" and Dismissed.

Now take Show("friendA", first) followed by Show("friendB", second) with the window still open. Today FriendOpenId becomes "friendB" and the question about "friendA" is lost without trace. With the new lines first receives "friendA" and Replaced once the window has been shown for "friendB", and second waits for its own ending. If Ok had already sent the share for "friendA" but its close had not yet come through, Finish prefers Sent over Replaced, because the share really did go out.

A null id still does nothing: the window is not opened and the current request is untouched. I leave the callback unrun in that case, since no question was put and none of the three outcomes would be true, and the comment on Show says so. One point still has to be checked in the base class: whether CloseWindow reaches OnWindowClosed at once or after a closing animation. If it is delayed, a Show arriving in between would see the late close end the newer request as Dismissed.

Tests should pin down one report for each ending, carrying the right id: Ok on each channel, Cancel, and a second Show. They should check that FriendMask is active again by the time a closing callback runs, and that a callback which calls Show leaves the new request pending with the masks hidden. A null id should trigger neither the new callback nor an earlier pending one. Finally, the one-argument Show should send to the same friend as before and finish without any callback.

@@ -2,8 +2,11 @@
  * Confirms sharing to a friend. Show keeps the friend's open id, sets the localized title and
  * summary, hides both masks and opens the window floating. Ok sends the share through WGPlatform
  * on the QQ-game or WX-game channel and closes; Cancel only closes. Every close runs
- * OnWindowClosed, which turns the masks back on.
+ * OnWindowClosed, which turns the masks back on. An opener may pass Show a callback, which runs
+ * once with the friend's open id and how the request ended: sent, dismissed, or replaced by a
+ * later Show.
  */
+using System;
 using UnityEngine;
 
 public class GUIWindow_FriendsRankConfirm : GUIWindow
@@ -15,7 +18,49 @@
     public GameObject MyMask;
     public GameObject FriendMask;
 
-    private string FriendOpenId;
+    // How one share request ended, as told to its opener.
+    public enum EShareOutcome
+    {
+        // Ok handed the share to the platform. Whether it reached the friend is not known here.
+        Sent,
+        // The window closed without a share.
+        Dismissed,
+        // A later Show took over the window before this request had ended.
+        Replaced,
+    }
+
+    // One question put to the player, with the opener waiting for its answer.
+    private class ShareRequest
+    {
+        public readonly string FriendOpenId;
+        public bool IsSent;
+
+        private Action<string, EShareOutcome> OnFinished;
+
+        public ShareRequest(string friendOpenId, Action<string, EShareOutcome> onFinished)
+        {
+            FriendOpenId = friendOpenId;
+            OnFinished = onFinished;
+        }
+
+        // Reports to the opener, at most once. A share already sent is reported as Sent,
+        // whatever unsentOutcome says.
+        public void Finish(EShareOutcome unsentOutcome)
+        {
+            if (null == OnFinished)
+            {
+                return;
+            }
+
+            // Cleared before the call, since the callback may show or close the window again.
+            Action<string, EShareOutcome> onFinished = OnFinished;
+            OnFinished = null;
+            onFinished(FriendOpenId, IsSent ? EShareOutcome.Sent : unsentOutcome);
+        }
+    }
+
+    // Stays in place after a close, until the next Show with an id.
+    private ShareRequest CurrentRequest = new ShareRequest(null, null);
 
     protected override void RegisterDelegates()
     {
@@ -47,12 +92,14 @@
         }
     }
 
-    public void Show(string friendOpenId)
+    public void Show(string friendOpenId, Action<string, EShareOutcome> onFinished = null)
     {
-        // A null id keeps the window closed and leaves the previous id in place.
+        // A null id asks nothing: the window is not opened, the previous request stays in place
+        // and onFinished is never run.
         if (null != friendOpenId)
         {
-            FriendOpenId = friendOpenId;
+            ShareRequest previousRequest = CurrentRequest;
+            CurrentRequest = new ShareRequest(friendOpenId, onFinished);
             if (null != ShareTitle)
             {
                 ShareTitle.text = L10NUtil.GetText("TID_SEND_TO_QQGAME_FRIEND_TITLE");
@@ -74,6 +121,10 @@
             }
             
             Show(null, EGUIWindowPriority.Normal, EGUIWindowShowMode.Float);
+
+            // Last, so that a callback which calls Show replaces this request in the usual way.
+            // Does nothing if the previous request has already been reported.
+            previousRequest.Finish(EShareOutcome.Replaced);
         }
     }
 
@@ -92,14 +143,17 @@
         // and any other value selects the WX-game call.
         if (string.Equals(DataManager.Instance.playerProfile.SessionID, "openid"))
         {
-            WGPlatform.Instance.WGSendToQQGameFriend(1, FriendOpenId, shareTitle, shareSummary, shareTargetUrl, shareImageUrl, string.Empty, "MSG_FRIEND_EXCEED", null);
+            WGPlatform.Instance.WGSendToQQGameFriend(1, CurrentRequest.FriendOpenId, shareTitle, shareSummary, shareTargetUrl, shareImageUrl, string.Empty, "MSG_FRIEND_EXCEED", null);
         }
         else
         {
             // This call takes the image URL before the target URL, the reverse of the QQ-game
             // call, so the argument order differs per channel.
-            WGPlatform.Instance.WGSendToWXGameFriend(FriendOpenId, shareTitle, shareSummary, shareImageUrl, shareTargetUrl, "launch", "MSG_FRIEND_EXCEED", string.Empty, null);
+            WGPlatform.Instance.WGSendToWXGameFriend(CurrentRequest.FriendOpenId, shareTitle, shareSummary, shareImageUrl, shareTargetUrl, "launch", "MSG_FRIEND_EXCEED", string.Empty, null);
         }
+
+        // Only marked here; the opener is told once the window has closed.
+        CurrentRequest.IsSent = true;
 
         CloseWindow(EWindowCloseType.Close);
     }
@@ -118,5 +172,8 @@
         {
             FriendMask.SetActive(true);
         }
+
+        // After the masks, because the callback may call Show, which hides them again.
+        CurrentRequest.Finish(EShareOutcome.Dismissed);
     }
 }
